Several repository tests seed exactly one row and then check only that the result is "one row" or "no rows". A filter or removal that ignored its arguments would still pass them. This affects the combined document-list and user query and the removals by code, by user name and by document list. For example, a RemoverPor that wiped the whole table would go unnoticed. These tests should seed rows that must not match and show that those rows are neither returned nor removed. Only then do they prove the repository honours its conditions.

Every test in this class empties the signature table, and all but the two inclusion tests seed it through IncluirAssinatura. That helper inserts the dictionary and then reads the row back with `_banco.ObterTodos<AssinaturasAprovacao>().Single()`. The Single() with no predicate means a test can only ever have one row in the table when it calls the helper. Calling it a second time throws, because the read now returns two rows. The helper's comment says as much: Single() throws unless that is the only row.

That restriction is the root of the weakness. In the list-and-user query, the only row present matches both conditions. So `Assert.Single(registros)` passes whether the repository applies the document list, the user name, both, or neither. The removal tests are weaker still. RemoverPor(Codigo), RemoverPor(string) and RemoverPor(List<string>) are each followed by `Assert.Empty(registros)` on a table that held one row. A removal that ran an unfiltered delete would leave the table empty and satisfy the assertion. These tests cannot catch a wrong or missing WHERE clause, which is the mistake a repository like this is most likely to make.

Take RemoverPor(assinaturaIncluida.Codigo) with one seeded row, and suppose the implementation deletes everything. Today the table ends with zero rows and Assert.Empty passes. Now seed a second row, DOC-002, first. Under the new checks the same broken implementation again leaves zero rows, and `Assert.Single` fails. A correct implementation leaves only DOC-002. That passes both the DoesNotContain-style check and the comparison of Codigo and fields against the kept row.

The helper has to change first. I keep its signature and defaults, and have it pick the read-back row by document code and user name: `Single(a => a.CodigoDocumento == codigoDocumento && a.NomeUsuario == nomeUsuario)`. Existing callers all clear the table and seed once, so for them the predicate finds the same single row as before. Tests that seed several rows now get back the one they just inserted, with its Codigo. Single() still throws if the same pair is seeded twice in one test. That is a sensible guard, and I state it in the comment, which otherwise would wrongly claim the row must be alone.

I considered reading the row back by taking the highest Codigo. That assumes an identity column that grows, which nothing in these lines promises. Matching on the content the caller passed in relies only on the fields the test itself controls.

For the list-and-user query I seed three rows. ("DOC-200", "usuario.filtro") matches both conditions. ("DOC-200", "usuario.outro") matches the list but not the user. ("DOC-201", "usuario.filtro") matches the user but not the list. With the arguments `{ "DOC-200" }` and "usuario.filtro", a correct repository returns only the first row. If it dropped the user condition it would return two rows; if it dropped the list condition, also two; if it ignored both, three. Each mistake now breaks the existing `Assert.Single`, and the field comparison still confirms which row came back.

For removal by code, I seed a DOC-002 row for the same user before the call. I then replace the empty-table check with three assertions. `Assert.DoesNotContain` confirms the removed Codigo is gone. `Assert.Single` confirms exactly one row is left. Comparing Codigo and fields confirms the survivor is DOC-002. For removal by user name, the survivor is ("DOC-002", "usuario.mantido"), and I assert that no "usuario.remover" row remains. For removal by document list, I seed DOC-300, DOC-301 and DOC-302 and pass the first two codes. That exercises a list of more than one element, and DOC-302 must be the only row left. The comment above that call said the table must end up empty. It would become false, so it now states which row survives.

None of this loosens a check. Each former `Assert.Empty` becomes a stronger pair of assertions: the targeted rows are absent, and exactly the expected row remains. `Assert.Single` in xUnit returns the element, so I can reuse it in ValidarAssinaturaAprovacao without another lookup. `Assert.DoesNotContain` with a predicate comes from the same library the file already uses. All seeded pairs within a test are distinct, so the helper's predicate never sees duplicates.

I leave the single-string lookup tests, the update test and the removal by whole object alone for now. Their one-row setup still works unchanged with the new helper. Tightening them is a separate step that depends on settling what the single-string query is meant to match.

What these tests pin down afterwards is the behaviour each operation must have. The combined query honours both of its conditions together. Removal by Codigo, by user name and by a list of document codes deletes only the rows those arguments describe and leaves every other row untouched.

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// Seeds one row by raw insert and returns it as read back, so the returned object carries
-    /// Codigo, which the inserted dictionary never sets. Single() throws unless that is the only
-    /// row, which is why every caller clears the table first.
+    /// Codigo, which the inserted dictionary never sets. The row is picked out by its document code
+    /// and user name, so other rows may already be in the table; Single() still throws if the same
+    /// pair is seeded twice, which is why every caller clears the table first and uses distinct pairs.
     /// </summary>
     private AssinaturasAprovacao IncluirAssinatura(
     string  codigoDocumento = "DOC-001"
@@ -55,7 +56,8 @@
 
         _banco.Inserir(TabelaAssinaturasAprovacao, assinaturaInclusao);
 
-        return _banco.ObterTodos<AssinaturasAprovacao>().Single(); 
+        return _banco.ObterTodos<AssinaturasAprovacao>()
+            .Single(a => a.CodigoDocumento == codigoDocumento && a.NomeUsuario == nomeUsuario); 
     } 
     #endregion
 
@@ -112,8 +114,11 @@
     {
         _banco.LimparTabela(TabelaAssinaturasAprovacao);
         var assinaturaIncluida = IncluirAssinatura("DOC-200", "usuario.filtro");
-
-        // Both the code list and the user name match the seeded row, so one result is expected.
+        IncluirAssinatura("DOC-200", "usuario.outro");
+        IncluirAssinatura("DOC-201", "usuario.filtro");
+
+        // Only the first row matches both the code list and the user name; each of the other two
+        // matches one condition alone, so dropping either condition would return more than one row.
         List<AssinaturasAprovacao> registros = _todasAsAssinaturasAprovacao.ObterPor(
             new List<string> { "DOC-200" }
             , "usuario.filtro"
@@ -228,11 +233,16 @@
         _banco.LimparTabela(TabelaAssinaturasAprovacao);
         var assinaturaIncluida = IncluirAssinatura("DOC-001", "usuario.teste");
 
-        // Removal by the identifier alone, taken from the row as read back.
+        // Removal by the identifier alone, taken from the row as read back. A second row with a
+        // different Codigo is seeded first and must be the only one left afterwards.
+        var assinaturaMantida = IncluirAssinatura("DOC-002", "usuario.teste");
         _todasAsAssinaturasAprovacao.RemoverPor(assinaturaIncluida.Codigo);
         var registros = _banco.ObterTodos<AssinaturasAprovacao>();
 
-        Assert.Empty(registros);
+        Assert.DoesNotContain(registros, a => a.Codigo == assinaturaIncluida.Codigo);
+        var registro = Assert.Single(registros);
+        Assert.Equal(assinaturaMantida.Codigo, registro.Codigo);
+        ValidarAssinaturaAprovacao(assinaturaMantida, registro);
     }
 
     [Fact]
@@ -240,11 +250,15 @@
     {
         _banco.LimparTabela(TabelaAssinaturasAprovacao);
         IncluirAssinatura("DOC-001", "usuario.remover");
-
+        var assinaturaMantida = IncluirAssinatura("DOC-002", "usuario.mantido");
+
+        // Only the rows of the named user go; the other user's row must be the one left.
         _todasAsAssinaturasAprovacao.RemoverPor("usuario.remover");
         var registros = _banco.ObterTodos<AssinaturasAprovacao>();
 
-        Assert.Empty(registros);
+        Assert.DoesNotContain(registros, a => a.NomeUsuario == "usuario.remover");
+        var registro = Assert.Single(registros);
+        ValidarAssinaturaAprovacao(assinaturaMantida, registro);
     }
 
     [Fact]
@@ -252,13 +266,17 @@
     {
         _banco.LimparTabela(TabelaAssinaturasAprovacao);
         IncluirAssinatura("DOC-300");
-
-        // A one-element list holding the seeded row's document code, so the table must end up
-        // empty.
-        _todasAsAssinaturasAprovacao.RemoverPor(new List<string> { "DOC-300" });
-        var registros = _banco.ObterTodos<AssinaturasAprovacao>();
-
-        Assert.Empty(registros);
+        IncluirAssinatura("DOC-301");
+        var assinaturaMantida = IncluirAssinatura("DOC-302");
+
+        // A two-element list holding the first two seeded rows' document codes, so only the row
+        // with DOC-302 must be left.
+        _todasAsAssinaturasAprovacao.RemoverPor(new List<string> { "DOC-300", "DOC-301" });
+        var registros = _banco.ObterTodos<AssinaturasAprovacao>();
+
+        Assert.DoesNotContain(registros, a => a.CodigoDocumento == "DOC-300" || a.CodigoDocumento == "DOC-301");
+        var registro = Assert.Single(registros);
+        ValidarAssinaturaAprovacao(assinaturaMantida, registro);
     }
 
     [Fact]
